The point class defines a direction code (1 right, -1 left, 2 down, -2 up, 0 none), but the only thing that produces one is DirectionTo, and nothing uses one. Code that wants to move a point a few pixels in a direction, turn a direction a quarter turn, or ask how far another point lies ahead has to decode the numbers itself. There is also no way to tell a straight step from a diagonal one, because DirectionTo quietly picks the longer axis. The direction codes should be usable directly on points. Existing results must stay as they are.

The class comment defines a small direction vocabulary: 1 is right, -1 is left, 2 is down, -2 is up and 0 means none, chosen so that negating a code gives the opposite direction. DirectionTo is the only member that speaks it. It returns the main axis of the step to another point, takes the longer axis for a diagonal step and the horizontal one on a tie. Once a caller holds such a code there is nothing in the class to do anything with it. The bare numbers appear only as literals inside DirectionTo.

That is a gap for the program. The router works in these codes, because it compares DirectionTo results between neighbouring nodes, and chip pins get their orientation from DirectionTo between stub and post. Any code that wants to continue a wire three pixels further in the same direction, or branch off at right angles, probably has to turn the code back into a dx and dy by hand. Each such spot can get the sign or the factor of two wrong in its own way. The encoding belongs to this class, so the decoding should live here too.

I want to name the codes first. Public constants DirectionNone, DirectionRight, DirectionLeft, DirectionDown and DirectionUp carry the same values as today's literals, so they cannot disturb anyone who already compares against 1 or -2. DirectionTo keeps its exact logic and only returns the named constants instead of the numbers. Its results do not change: a step from (0, 0) to (3, 1) still gives 1, and a tie such as (2, -2) still gives 1.

Next comes the conversion from a code to a step. Static DirectionDX and DirectionDY give the one-pixel offset of a direction. DirectionDX is the code itself for ±1 and 0 otherwise. DirectionDY is half the code for ±2 and 0 otherwise. IsHorizontal and IsVertical say which axis a code belongs to, and both are false for 0. I make these static because a direction is just an int with no point attached, and callers that hold only a code should not need to build a throwaway point to ask about it.

For rotation, TurnedClockwise takes the screen view, where y grows downwards. Right turns into down, down into left, left into up and up into right. With this encoding a horizontal code maps to twice itself (1 gives 2, -1 gives -2), and a vertical code maps to minus half of itself (2 gives -1, -2 gives 1). TurnedCounterClockwise is the negation of the clockwise result, which follows from the property the class comment already promises: negating a direction gives the opposite one, and a quarter turn one way is the opposite of a quarter turn the other way. For example, TurnedCounterClockwise(1) is -TurnedClockwise(1), which is -2, so right turns into up. Direction 0 passes through both turns as 0, because -0 / 2 is 0.

Moving a point goes with these. There is already Moved(dx, dy), but I cannot add a Moved(int direction, int distance) overload, because it would have the same signature and the class would not compile. So the new method is Stepped(direction, distance). It returns a new point distance pixels along the direction, just as Moved returns a new point and leaves the receiver alone. A single-argument Stepped(direction) covers the common one-pixel case. From (10, 10), Stepped(2, 5) gives (10, 15), and Stepped(-1, 5) gives (5, 10). A negative distance walks the other way, and direction 0 gives an unmoved copy. That matches the multiplication and needs no special case.

DirectionTo has a second weakness. Because it always picks an axis, a caller cannot tell whether two points are actually lined up. For (0, 0) to (3, 1) it says 1, the same answer it gives for (0, 0) to (3, 0). A wire router often needs the strict question: is this point straight right, left, below or above me? I add AxisDirectionTo for that. It returns the code only when exactly one coordinate differs, and 0 for a diagonal step or for the same point. So (0, 0) to (3, 1) gives 0 and (0, 0) to (0, -4) gives -2. I leave DirectionTo alone instead of tightening it, because chip pins and the router rely on its longer-axis answer, and changing it would alter their results.

The last piece is DistanceAlong(direction, p). It is the signed offset of p from this point measured along the direction, and the sideways part is dropped. Measured from (10, 10), DistanceAlong(-2, (10, 4)) gives (4 - 10) times -1, which is 6, so the point lies six pixels ahead going up. DistanceAlong(1, (7, 30)) gives -3, so it lies behind going right. With this a caller can ask whether a target is ahead without writing out the sign logic, and together with Stepped it covers most of what direction-aware placement needs. For direction 0 it is 0, which fits the meaning of no direction.

That leaves what to do with a number that is not a direction at all, such as 3 or -7. The file currently throws nothing; it simply computes. Here, though, a bad code would give silently wrong geometry: DirectionDX(3) would be 0 and a Stepped point would not move. I would rather fail loudly. A private CheckDirection throws ArgumentOutOfRangeException for anything outside -2 to 2. Every integer in that range is a valid code, so a plain range test is enough. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed. The public static helpers call CheckDirection. Stepped and DistanceAlong reach it through DirectionDX and DirectionDY, and TurnedCounterClockwise reaches it through TurnedClockwise.

I also considered an enum for directions. It would read better, but DirectionTo returns int and callers already store and compare the result as int, for example the router's d1. Switching the return type would break them or force casts everywhere. Int constants keep every existing line compiling and returning what it returns today.

The class comment needs one more sentence, saying that static helpers turn a code into a step and rotate it. Otherwise the comment still describes the codes as bare numbers with nothing to operate on them. The DirectionTo comment stays true as written, since its behaviour does not move.

A test should check several things. The four turns should each come back to the start after four clockwise steps, and clockwise followed by counter-clockwise should be the identity for all five codes. Stepped with distance zero should equal the original point, and Stepped(d, n) followed by Stepped(-d, n) should come back to it. AxisDirectionTo should give 0 for the same point and for any diagonal, and should agree with DirectionTo whenever it is not 0. DistanceAlong should flip sign when the direction is negated. DirectionTo must still give 1 on the tie from (0, 0) to (2, -2). Finally, 3 passed to any static helper should throw ArgumentOutOfRangeException.

@@ -6,13 +6,23 @@
 	/// <summary>
 	/// A position on the circuit canvas in whole pixels. Two points are equal when their
 	/// coordinates are, so points serve as dictionary keys. Directions are 1 right, -1 left,
-	/// 2 down, -2 up and 0 for none, so negating one gives the opposite direction.
+	/// 2 down, -2 up and 0 for none, so negating one gives the opposite direction. Static
+	/// helpers turn a direction into a step and rotate it a quarter turn.
 	/// </summary>
 	public class CircuitPoint
 	{
 		public int X;
 		public int Y;
 
+		/// <summary>
+		/// The direction codes used by DirectionTo and the other direction helpers.
+		/// </summary>
+		public const int DirectionNone = 0;
+		public const int DirectionRight = 1;
+		public const int DirectionLeft = -1;
+		public const int DirectionDown = 2;
+		public const int DirectionUp = -2;
+
 		public CircuitPoint ()
 		{
 		}
@@ -52,6 +62,20 @@
 		public CircuitPoint Moved (int dx, int dy)
 		{
 			return new CircuitPoint (X + dx, Y + dy);
+		}
+
+		/// <summary>
+		/// The point distance pixels away in the given direction; a negative distance steps the
+		/// opposite way and direction 0 returns an unmoved copy.
+		/// </summary>
+		public CircuitPoint Stepped (int direction, int distance)
+		{
+			return new CircuitPoint (X + DirectionDX (direction) * distance, Y + DirectionDY (direction) * distance);
+		}
+
+		public CircuitPoint Stepped (int direction)
+		{
+			return Stepped (direction, 1);
 		}
 
 		public float DistanceTo (PointF p)
@@ -74,6 +98,56 @@
 		}
 
 		/// <summary>
+		/// The horizontal step of one pixel in the given direction: 1, -1 or 0.
+		/// </summary>
+		public static int DirectionDX (int direction)
+		{
+			return IsHorizontal (direction) ? direction : 0;
+		}
+
+		/// <summary>
+		/// The vertical step of one pixel in the given direction: 1, -1 or 0.
+		/// </summary>
+		public static int DirectionDY (int direction)
+		{
+			return IsVertical (direction) ? direction / 2 : 0;
+		}
+
+		public static bool IsHorizontal (int direction)
+		{
+			CheckDirection (direction);
+			return direction == DirectionRight || direction == DirectionLeft;
+		}
+
+		public static bool IsVertical (int direction)
+		{
+			CheckDirection (direction);
+			return direction == DirectionDown || direction == DirectionUp;
+		}
+
+		/// <summary>
+		/// A quarter turn clockwise as seen on screen, where y grows downwards: right becomes down,
+		/// down left, left up and up right. Direction 0 stays 0.
+		/// </summary>
+		public static int TurnedClockwise (int direction)
+		{
+			if (IsHorizontal (direction))
+				return direction * 2;
+			return -direction / 2;
+		}
+
+		public static int TurnedCounterClockwise (int direction)
+		{
+			return -TurnedClockwise (direction);
+		}
+
+		static void CheckDirection (int direction)
+		{
+			if (direction < DirectionUp || direction > DirectionDown)
+				throw new ArgumentOutOfRangeException ("direction", direction, "A direction is 1, -1, 2, -2 or 0.");
+		}
+
+		/// <summary>
 		/// The main axis of the step to p; a diagonal step takes the longer axis, and a tie the
 		/// horizontal one.
 		/// </summary>
@@ -82,10 +156,34 @@
 			int dx = p.X - X;
 			int dy = p.Y - Y;
 			if (dx == 0 && dy == 0)
-				return 0;
+				return DirectionNone;
 			if (Math.Abs (dx) >= Math.Abs (dy))
-				return dx > 0 ? 1 : -1;
-			return dy > 0 ? 2 : -2;
+				return dx > 0 ? DirectionRight : DirectionLeft;
+			return dy > 0 ? DirectionDown : DirectionUp;
+		}
+
+		/// <summary>
+		/// The direction of p when it lies straight right, left, below or above this point, and
+		/// 0 when it is diagonal to it or the same point.
+		/// </summary>
+		public int AxisDirectionTo (CircuitPoint p)
+		{
+			int dx = p.X - X;
+			int dy = p.Y - Y;
+			if (dy == 0 && dx != 0)
+				return dx > 0 ? DirectionRight : DirectionLeft;
+			if (dx == 0 && dy != 0)
+				return dy > 0 ? DirectionDown : DirectionUp;
+			return DirectionNone;
+		}
+
+		/// <summary>
+		/// How far p lies ahead of this point in the given direction; negative when it lies behind.
+		/// The offset across the direction is ignored.
+		/// </summary>
+		public int DistanceAlong (int direction, CircuitPoint p)
+		{
+			return (p.X - X) * DirectionDX (direction) + (p.Y - Y) * DirectionDY (direction);
 		}
 
 		/// <summary>
